A NumericTextBox with DisplayNegativeInRed enabled always shows negative values in pure red, because the colour is fixed in the code. Pages whose palette needs a different shade, such as a dark red or orange, cannot pick one. The colour should be settable per control, with red staying the default.

Today Render checks `Value < 0 && DisplayNegativeInRed`. When both hold, it saves the current ForeColor, assigns `Color.Red`, calls base.Render, and then restores the saved colour. Only the on/off switch is configurable. The colour itself is the literal `Color.Red`, so a designer who wants a softer or brand-matched shade for negatives has no option. They would have to drop DisplayNegativeInRed and manage ForeColor by hand on every postback.

I will add a public `NegativeColor` property of type Color that defaults to `Color.Red`. Render will assign it in place of the literal. I keep DisplayNegativeInRed as the switch and leave its name alone, because markup and code probably set it already, and with the default colour its behaviour is unchanged. I store the colour in ViewState rather than folding it into the control-state Pair. SaveControlState and LoadControlState pack a fixed `Pair(baseState, displayNegativeInRed)`, and changing that shape would affect state already produced by that format. The colour is cosmetic and is normally declared in markup, which re-applies it on every request, so ViewState is enough. A `DefaultValue(typeof(Color), "Red")` attribute from System.ComponentModel, which the file already imports, keeps the designer from serialising the default.

For edge cases, an unset ViewState entry must read as Red, so the getter falls back when the stored object is null. If someone sets `Color.Empty`, ForeColor becomes empty while rendering, so no inline colour is written and CSS decides. That is acceptable and needs no special handling. The restore step after base.Render is unchanged, so the chosen colour still lasts only for one render. The doc comment on Render says it switches to red, so I reword it to refer to the configured colour.

Take Text "-5" with DisplayNegativeInRed true and NegativeColor left unset. Today the input renders with a red colour style, and after the change it renders exactly the same. With NegativeColor set to DarkOrange, the current code would still emit red, while the new code emits DarkOrange. With Text "5", or with DisplayNegativeInRed false, ForeColor is never touched in either version. A test should pin the default of Red, a custom colour appearing in the rendered style, and ForeColor returning to its original value after Render.

@@ -110,12 +110,26 @@
             get { return displayNegativeInRed; }
             set { displayNegativeInRed = value; }
         }
+
+        /// <summary>
+        /// Couleur utilisée pour afficher une valeur négative (rouge par défaut)
+        /// </summary>
+        [ Description("Couleur d'une valeur négative"), DefaultValue(typeof(Color), "Red") ]
+        public Color NegativeColor
+        {
+            get
+            {
+                object o = ViewState["NegativeColor"];
+                return (o == null) ? Color.Red : (Color)o;
+            }
+            set { ViewState["NegativeColor"] = value; }
+        }
         #endregion
 
         #region méthodes protected et private
         /// <summary>
-        /// ForeColor is switched to red only for the duration of base.Render and then restored, so
-        /// the change does not outlast this render.
+        /// ForeColor is switched to NegativeColor only for the duration of base.Render and then
+        /// restored, so the change does not outlast this render.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
@@ -123,7 +137,7 @@
             if (Value < 0 && DisplayNegativeInRed)
             {
                 color = ForeColor;
-                ForeColor = Color.Red;
+                ForeColor = NegativeColor;
             }
 
             base.Render(writer);
